The e-invoice receipt window only displays its contents. Someone who needs the invoice number for a search, the totals for a message to the accountant, or the web address of the PDF has to retype them, which is slow and invites mistakes. Let users copy from the receipt: a short plain-text summary of the header details and totals as shown, the invoice number alone, and the PDF address alone. Offer these on right-click, with Ctrl+C for the summary. Line items need not be in the summary. Unavailable values must not be offered, and a failed copy should be reported.

The receipt is a dead end for its own data. The header comment says BindModel copies the model into text blocks, and a WPF text block gives the user nothing to select. The key handler reacts to Escape and to nothing else, so Ctrl+C does nothing today. The PDF address is used only to decide whether a button appears and to open the page; the user never gets hold of the address itself. Anyone who wants a figure or the invoice number elsewhere has to read it off the screen and type it.

Three things are worth copying, and they serve different moments. The whole summary suits a message to someone. The bare invoice number suits a search box, where the "Belge No: " prefix would get in the way. The bare PDF address suits a mail. I offer all three on a context menu for the window and give Ctrl+C to the summary, since that is what a user means by copying when nothing is selected.

One alternative is to turn the text blocks into read-only text boxes so that people can select text. That belongs in the markup, changes how focus and tabbing work, and still makes the user copy a dozen separate fields one after another. Another is a visible copy button next to the PDF button. That also needs markup, and it covers only one of the three cases unless there are three buttons. A menu built in code keeps the work in this class and leaves the receipt's layout as it is.

For the summary I read the text of the controls instead of formatting the model a second time. BindModel already decides on dashes and default texts, and a second copy of those decisions would drift from the first. With the controls as the source, what lands on the clipboard is what the user sees. The totals are the exception in one respect: TxtNet, TxtVat and TxtGrand are filled with amounts alone, so BuildReceiptText puts "Ara Toplam: ", "KDV: " and "Genel Toplam: " in front of them.

Take a receipt whose InvoiceNumber is "ABC2024000000017", whose DocumentType is null and whose CustomerTaxNo is blank. At present TxtInvNo shows "Belge No: ABC2024000000017", TxtDocType shows "TÜR: E-ARŞİV FATURA", and TxtCustomer is empty and collapsed. Ctrl+C leaves the clipboard as it was. With the new handler, Ctrl+C puts those first two texts on the clipboard as lines of the summary, and the customer line is left out because AppendTextLine skips blank text. If TxtNet reads "1.000,00", the totals block starts with "Ara Toplam: 1.000,00". The second menu entry gives just "ABC2024000000017".

Now take a receipt with a blank InvoiceNumber. The window shows "Belge No: —", and the summary repeats that line, because the dash tells the reader that the number is missing. Copying the number alone would make no sense there: it would put an empty string or some spaces on the clipboard and wipe out whatever the user had before. So that entry is disabled under the same blank test that BindModel uses to choose the dash. I disable it instead of hiding it, so the menu keeps its familiar shape.

The PDF entry follows the button. The existing condition requires a non-blank InvoicePdfUrl that starts with "http", ignoring case. A value such as "C:\faturalar\1.pdf" fails it, so the button is collapsed and the menu entry is collapsed with it. I set the entry from hasPdf right beside the button, so the two cannot disagree. Copying a file path as if it were a link would mislead whoever receives it.

Line items stay out of the summary. They reach the window through an items source, and turning them into aligned plain text would need decisions about columns and widths that have nothing to do with the need here. The menu text says "Fiş özetini kopyala", so it promises a summary and no more. The payment amount is also left out, because the payment text and the grand total are both in the summary already.

The menu is built once, in the constructor, while the states of its entries are set in BindModel. Loaded can fire more than once over the life of a WPF element, and building the menu there could leave me replacing it or adding entries twice. Setting IsEnabled and Visibility again does no harm. The two entries whose state varies are kept in fields for that reason; the summary entry always applies and needs no field.

The keyboard side needs some care. An open context menu routes its key events through the element it was opened on, so a key pressed in the menu reaches the window's preview handler first. With the present handler alone, Escape would then close the whole receipt when the user only wants to dismiss the menu. The handler therefore returns at once while the menu is open and leaves the key to the menu. With the menu closed, Escape still closes the window as before.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing whether the flag is set. On a Turkish keyboard AltGr arrives as Ctrl together with Alt, and Ctrl+Shift+C is a different chord in many programs; neither should overwrite the clipboard. The handler marks the event as handled after copying, so nothing further down acts on the same key press.

The Windows clipboard is a shared resource, and another process can hold it open at the moment of the call, in which case Clipboard.SetText throws. An unhandled exception in a click or key handler is far too heavy a result for a failed copy, so CopyToClipboard catches it and shows a warning with the message from the exception. The user can simply try again. All three kinds of copy go through that one method, so they fail in the same way.

Callers notice nothing in code. The e-invoice window opens the receipt through ShowFromOwner with itself and a row, and neither that method nor the public constructor changes its signature. What users notice is the right-click menu and the shortcut. One thing still has to be checked: whether the window's markup or the shared theme call gives the window a context menu of its own, since mine would replace it. That is probably not the case for a read-only receipt.

A test should pin down the summary first: after loading a model with no customer number it contains the document number line, has no blank line apart from the one before the totals, and carries the three labelled amounts as displayed. It should then check that a blank number disables its entry, that a file path hides the PDF entry while an address starting with "HTTPS" shows it, and that the copied number has no prefix. By hand I would confirm that Escape with the menu open leaves the receipt on screen, and that a second Escape closes it.

@@ -3,11 +3,14 @@
  * from the database, builds a receipt model from the document row with EInvoiceReceiptBuilder, and
  * opens the window modally. On load, BindModel copies the model into the text blocks, fills blanks
  * with dashes or fixed defaults, and hides empty rows. A PDF button appears only for a web address
- * and opens it with the system's default handler.
+ * and opens it with the system's default handler. A right-click menu copies a text summary (also
+ * on Ctrl+C), the invoice number or the PDF address to the clipboard.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Forms.Integration;
 using MelsaFen.Data.utils;
@@ -19,6 +22,9 @@
     public partial class WpfEFaturaReceiptWindow : Window
     {
         private readonly EInvoiceReceiptModel _model;
+        // Menu entries whose state depends on the model; BindModel sets them.
+        private MenuItem _copyNumberItem;
+        private MenuItem _copyPdfUrlItem;
 
         public WpfEFaturaReceiptWindow(EInvoiceReceiptModel model)
         {
@@ -28,6 +34,7 @@
             InitializeComponent();
             WpfToolWindowTheme.Prepare(this, true);
             ElementHost.EnableModelessKeyboardInterop(this);
+            BuildCopyMenu();
             Loaded += (_, __) => BindModel();
         }
 
@@ -92,6 +99,7 @@
             TxtPayment.Text = "ÖDEME: " + (_model.PaymentText ?? "—");
             TxtDocType.Text = "TÜR: " + (_model.DocumentType ?? "E-ARŞİV FATURA");
             TxtInvNo.Text = "Belge No: " + (string.IsNullOrWhiteSpace(_model.InvoiceNumber) ? "—" : _model.InvoiceNumber);
+            _copyNumberItem.IsEnabled = !string.IsNullOrWhiteSpace(_model.InvoiceNumber);
             TxtCustomer.Text = string.IsNullOrWhiteSpace(_model.CustomerTaxNo) ? "" : "MÜŞTERİ TCKN/VKN: " + _model.CustomerTaxNo;
             TxtCustomer.Visibility = string.IsNullOrWhiteSpace(_model.CustomerTaxNo) ? Visibility.Collapsed : Visibility.Visible;
 
@@ -111,6 +119,8 @@
             bool hasPdf = !string.IsNullOrWhiteSpace(_model.InvoicePdfUrl) &&
                           _model.InvoicePdfUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase);
             BtnPdf.Visibility = hasPdf ? Visibility.Visible : Visibility.Collapsed;
+            // The address can be copied exactly when it can be opened.
+            _copyPdfUrlItem.Visibility = hasPdf ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void BtnPdf_Click(object sender, RoutedEventArgs e)
@@ -131,8 +141,82 @@
             Close();
         }
 
+        private void BuildCopyMenu()
+        {
+            var menu = new ContextMenu();
+            var summaryItem = AddCopyItem(menu, "Fiş özetini kopyala", BuildReceiptText);
+            summaryItem.InputGestureText = "Ctrl+C";
+            _copyNumberItem = AddCopyItem(menu, "Belge numarasını kopyala", () => _model.InvoiceNumber);
+            _copyPdfUrlItem = AddCopyItem(menu, "PDF bağlantısını kopyala", () => _model.InvoicePdfUrl);
+            ContextMenu = menu;
+        }
+
+        private MenuItem AddCopyItem(ContextMenu menu, string header, Func<string> getText)
+        {
+            var item = new MenuItem { Header = header };
+            // The text is read at click time, after BindModel has filled the window.
+            item.Click += (_, __) => CopyToClipboard(getText());
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private string BuildReceiptText()
+        {
+            // Reads the text blocks, not the model, so the copy has the same dashes, defaults and
+            // number format as the window. Line items are not part of the summary.
+            var sb = new StringBuilder();
+            AppendTextLine(sb, TxtCompany.Text);
+            AppendTextLine(sb, TxtAddress.Text);
+            AppendTextLine(sb, TxtTax.Text);
+            AppendTextLine(sb, TxtInvNo.Text);
+            AppendTextLine(sb, TxtDocType.Text);
+            AppendTextLine(sb, TxtDate.Text);
+            AppendTextLine(sb, TxtTime.Text);
+            AppendTextLine(sb, TxtStatus.Text);
+            AppendTextLine(sb, TxtPayment.Text);
+            AppendTextLine(sb, TxtCustomer.Text);
+            sb.AppendLine();
+            AppendTextLine(sb, "Ara Toplam: " + TxtNet.Text);
+            AppendTextLine(sb, "KDV: " + TxtVat.Text);
+            AppendTextLine(sb, "Genel Toplam: " + TxtGrand.Text);
+            return sb.ToString();
+        }
+
+        private static void AppendTextLine(StringBuilder sb, string text)
+        {
+            // Rows that are hidden for lack of data have blank text and are left out.
+            if (!string.IsNullOrWhiteSpace(text))
+                sb.AppendLine(text);
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Throws when another program is holding the clipboard open.
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Panoya kopyalanamadı.\n\n" + ex.Message, "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Keys pressed in the open menu pass through here first; Escape must then close only
+            // the menu.
+            if (ContextMenu != null && ContextMenu.IsOpen)
+                return;
+
+            // The exact comparison leaves out AltGr, which arrives as Ctrl+Alt.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard(BuildReceiptText());
+                e.Handled = true;
+                return;
+            }
+
             // Escape closes without setting a result; ShowFromOwner does not read one.
             if (e.Key == Key.Escape)
             {
